When a page is being edited, the page editor only announces that something about the page has changed. The code hosting it cannot learn whether the name, the entry state or the timeout is now different, nor whether the user has gone back to the values that were first loaded. It should be possible to remember an editor's values at a chosen moment and later ask which of those three differ from them. An empty name and a missing name count as the same. Existing editors and the code using them must keep working unchanged.

PageStatusChanged is declared as a plain System.EventHandler, and its comment promises only that the page has changed its model state. A subscriber gets a sender and an EventArgs, neither of which says what moved. The concrete PageEditor raises it with EventArgs.Empty, so in the running program the notification really is just a ping.

The three values a listener would care about are readable. PageName, EntryState and Timeout all have a getter and a setter on the interface. What is missing is something to compare them with. Once the user has typed over the name, the editor holds only the new text, and a host that wants to know whether anything differs has to keep its own copies and write its own comparison.

The obvious route is a new member on IPageEditor, such as a property listing the changed values. I reject it because PageEditor implements this interface, and any new member would stop it compiling until it is extended too. Changing the event to a richer delegate type has the same problem from both ends: the presenter subscribes with new EventHandler, and the control raises the event with EventArgs.Empty.

A subclass of EventArgs naming the changed value would be compatible on paper, but it does nothing until every editor raises it. It also answers a slightly different question. It would say which value was touched last, whereas a host usually wants to know which values differ from the loaded ones. If the user types a letter and deletes it again, the touched value is the name, yet nothing is different.

So I put the knowledge beside the interface. PageEditorSnapshot takes an IPageEditor, stores the three values in its constructor, and GetChanges compares them with what the editor holds at that moment. The answer is a PageEditorFields flags value, since more than one value can differ at once. It relies only on the three existing getters, so it works with any present editor as it stands.

Take an editor loaded with the name "Main", entry state A and timeout T. Today, if the user renames the page to "Start" and picks state B, the host receives the event and can read "Start", B and T, but nothing tells it that T is the one left alone. With a snapshot taken after loading, GetChanges returns PageName | EntryState, which is 3. If the user then restores "Main" and A, it returns None, which is 0.

Names need one decision. A page without a name may be loaded as null, and a text box probably hands back an empty string, which would look like a change nobody made. I therefore treat null and empty as equal on both sides. Otherwise the comparison is exact and case sensitive, so "Main" against "main", or against "Main " with a trailing space, counts as a change. Trimming would be a guess about what the host considers a valid name, so I leave it out.

For the state and the timeout I use object.Equals. It copes with null on either side, so going from no timeout to a chosen one reports Timeout, and null against null reports nothing. It also respects whatever equality the concrete types define, and falls back to identity if they define none. The snapshot keeps references, so altering the inside of the same state object is not seen; what is tracked is the selection, which is what the property comments describe. Whether the editor always hands back the instance it was given still has to be checked, because a type without its own equality would otherwise appear changed.

Timing is up to the host. The snapshot should be taken after the page's values have been assigned, otherwise loading itself shows up as a change. The stored fields are readonly, so there is no way to move the baseline by accident; when another page is loaded or the current one is saved, the host creates a new snapshot. The presenter can also hide the timeout through SetTimoutVisible, and the comparison ignores visibility: it looks only at the Timeout value. The comments on the event and on the three properties should say how each one is compared, because that is where someone handling the event will look first.

A test can use a small fake IPageEditor with settable properties. It should pin down that a fresh snapshot reports None, that each value changed alone reports only its own flag, that all three together give 7, and that restoring the values returns to None. It should also cover null against an empty name, a case-only rename, and a timeout going from null to a value and back. No existing member changes its signature, so current editors and subscribers need no adjustment.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Raised when page has changed its model state.
         /// </summary>
+        /// <remarks>
+        /// The event does not tell which value has changed.
+        /// Use a <see cref="PageEditorSnapshot"/> taken earlier to find out.
+        /// </remarks>
         event System.EventHandler PageStatusChanged;
         #endregion 
 
@@ -34,6 +38,7 @@
         /// <summary>
         /// Gets / Sets the text contained I page name text box.
         /// </summary>
+        /// <remarks>Compared by <see cref="PageEditorSnapshot"/> as exact text, null being the same as empty.</remarks>
         string PageName
         {
             get;
@@ -43,6 +48,7 @@
         /// <summary>
         /// Gets / Sets the selected <see cref="State"/> . 
         /// </summary>
+        /// <remarks>Compared by <see cref="PageEditorSnapshot"/> using the equality of the state.</remarks>
         IState EntryState
         {
             get;
@@ -52,6 +58,7 @@
         /// <summary>
         /// Gets / Sets the selected timeout.
         /// </summary>
+        /// <remarks>Compared by <see cref="PageEditorSnapshot"/> even when the timeout feature is hidden.</remarks>
         ITimeout Timeout
         {
             get;
@@ -99,4 +106,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Values of a page editor that can differ from a <see cref="PageEditorSnapshot"/>.
+    /// </summary>
+    [Flags]
+    public enum PageEditorFields
+    {
+        /// <summary>No value differs.</summary>
+        None = 0,
+        /// <summary>The page name differs.</summary>
+        PageName = 1,
+        /// <summary>The selected entry state differs.</summary>
+        EntryState = 2,
+        /// <summary>The selected timeout differs.</summary>
+        Timeout = 4
+    }
+
+    /// <summary>
+    /// Remembers the values of a page editor and tells which of them have changed since.
+    /// </summary>
+    public class PageEditorSnapshot
+    {
+        private readonly IPageEditor mEditor;
+        private readonly string mPageName;
+        private readonly IState mEntryState;
+        private readonly ITimeout mTimeout;
+
+        /// <summary>
+        /// Remembers the current values of the editor. Create it once the page has been loaded.
+        /// </summary>
+        /// <param name="editor">The editor to observe.</param>
+        public PageEditorSnapshot(IPageEditor editor)
+        {
+            mEditor = editor;
+            mPageName = editor.PageName;
+            mEntryState = editor.EntryState;
+            mTimeout = editor.Timeout;
+        }
+
+        /// <summary>
+        /// Compares the current values of the editor with the remembered ones.
+        /// </summary>
+        /// <returns>The values that differ.</returns>
+        public PageEditorFields GetChanges()
+        {
+            PageEditorFields changes = PageEditorFields.None;
+            if (!string.Equals(mPageName ?? string.Empty, mEditor.PageName ?? string.Empty))
+                changes |= PageEditorFields.PageName;
+            if (!object.Equals(mEntryState, mEditor.EntryState))
+                changes |= PageEditorFields.EntryState;
+            if (!object.Equals(mTimeout, mEditor.Timeout))
+                changes |= PageEditorFields.Timeout;
+            return changes;
+        }
+    }
 }
